After a write, a variable's post-write actions can run twice for a single response. When the reply carries no data and the command declares no reply items, the first two written references get their actions once with the cached value and again with the decoded one. Such actions may have side effects, so a second run is wrong, and an abort is then warned about twice. Each written reference should get its post-write actions either when it is decoded or from the cached value, never both. Post-action handling should follow one shared rule. Result entries, statuses and warning texts stay as they are.

The fault is in how TryProcessCommandResponse decides which written references still need their post-write actions. There are two routes. One walks the request items and runs PostWriteAction on the value cached in the call context for references that are absent from the reply. The other decodes the items in dataItems and runs the action that matches the operation on each decoded reference. The two should never cover the same entry, and today they can.

The overlap comes from the scan that sets isInReply. It begins with replyIndex at 2 and runs while replyIndex is below dataItems.Count, so entries 0 and 1 are never compared with the written reference. If the reference sits in one of those places, isInReply stays false, the cached-value route runs, and decoding then runs the actions again for the same reference.

In an ordinary reply the first two entries are probably status integers, which would explain the starting index. That assumption fails for a write whose response has no data and whose command declares no reply items. There, dataBytes becomes the request data and dataItems becomes the list of request items. Positions 0 and 1 then hold whatever the command writes first, and that can easily be a real variable.

Take a write with three references A, B and C as its request items, no reply items and an empty response. dataItems is A, B, C. The present scan looks only at index 2, so it finds C and misses A and B. A and B get their post-write actions with cached values, and then A, B and C all get them while being decoded. That is five action runs for three written references. With every entry compared, all three are found, the cached route does nothing, and decoding accounts for exactly three runs.

The smallest case is worse in proportion. With a single reference, dataItems.Count is 1, so the loop body never executes and the only written variable always gets its actions twice. This is a common shape: I know the tests encode a setpoint of 12.5f and then process a response with code 0 and an empty byte array. If that command has no reply items, the action first sees the cached value and then the decoded one. Afterwards it sees only the decoded one.

Aborts make the duplication visible in the log. If the action aborts both times for that reference, today there is a warning ending after the item reference, followed by another that adds "Setting DataQuality to PostWriteActionAborted". Only the second describes what happens to the result. Once the cached route no longer claims the reference, that second warning is the only one, and the entry still carries a null value with StatusError quality and the abort status.

The narrowest remedy is to change the starting index from 2 to 0. That corrects the count, but it leaves the cause of the confusion in place: the running of post actions, the creation of the abort status and the log entry are each written out separately in the two routes. I prefer to give the comparison a helper that takes no position at all, ContainsReference, and to let both routes run their actions through one RunPostActions, so the two routes can differ only in where their value comes from and in what they do after an abort.

Another option is a flag that skips the cached route whenever request items stand in for the reply. It would cover the empty response, but not a command whose declared reply has a written reference in its first or second place. That reference is decoded too, so it suffers the same double run. Comparing all entries handles both situations with one rule. Comparing constant integers costs nothing, because the type test already rejects anything that is not a ReferenceItem.

RunPostActions chooses by operation. For a read it passes the command's output identifiers with PostReadAction and returns a PostReadActionAborted status if the actions abort. For a write it passes null with PostWriteAction and returns PostWriteActionAborted on an abort. Any other operation runs nothing and returns null, which matches the present decoding branch, where actionStatus starts as null and neither condition applies. The value still goes through by ref, so a replacement made by an action still reaches the result entry.

The two warnings have the same beginning but not the same text, and both texts have to survive. I keep the abort logging in its own helper with a trailing piece supplied by the caller. The cached route passes an empty string, which gives exactly the short message. The decoding route passes the piece about DataQuality, including its leading space, and so gives the longer one. The categories, the Warning severity and the Status extended property are the same in both places today, so they belong in the shared part.

What each route does after an abort must stay different. In the cached route the abort is only logged, because there is no result entry for a reference that the reply does not mention. In the decoding route the value is dropped and the quality becomes StatusError. That is why RunPostActions returns the status instead of logging or throwing by itself: each route keeps its own consequence, and the helper needs no knowledge of result entries.

Some behaviour deliberately stays put. With a reply of two constants followed by A, and a request that writes A and B, A is found at index 2 both before and after, and B still gets its actions from the cached value ahead of decoding. If the same reference is listed twice in the request and is absent from the reply, it still gets one run per occurrence, because the cached route handles each request item on its own. I leave that alone, as repeated items may be intended, for example to address different parts of one variable.

A test should count PostWriteAction runs per reference. The main case is a write with no reply items, an empty response and one reference: exactly one run, and it receives the decoded value. A three-reference variant should give one run for each. A declared reply with a written reference in its first place should also give a single run, while a reply that omits a written reference should still give one run with the cached value.

A second group should pin down aborts. With the empty response and an aborting action, there should be one warning, the one naming the DataQuality, and an entry with a null value, StatusError and the abort status. For a reference missing from the reply, the short warning should appear and the entries should not change. A read with an aborting post-read action should still report PostReadActionAborted, which guards the shared helper against mixing up the two operations.

@@ -230,7 +230,9 @@
     /// <summary>
     /// Returns true only when the response is treated as failed; in that case every reference reply
     /// item gets a null value with DeviceError quality. Otherwise it returns false, with one entry
-    /// per reply item in reply order.
+    /// per reply item in reply order. In that case a written reference gets its post-write actions
+    /// either on its decoded value or, when it is not among the decoded items, on the value cached
+    /// in the call context, but never on both.
     /// </summary>
     public bool TryProcessCommandResponse(RequestBase requestData, RequestContext commandDefinition, GpeResponseData response, IWorkspaceDirector workspaceDirector, CallHandleContext callHandleContext, out List<ParsedResponseEntry> commandResultsData)
     {
@@ -255,6 +257,8 @@
         if (commandDefinition.GetOperation() == WriteOperation && (dataBytes == null || dataBytes.Length == 0) && dataItems.Count == 0)
         {
             dataBytes = requestData.RequestData;
+            // From here on every written reference is also a decoded one, at whatever position the
+            // command lists it, so its post-write actions belong to the decoding loop alone.
             dataItems = ((CommandRequest)commandDefinition).GetTransaction().RequestItems.ToList();
         }
         ByteBuffer buffer = new ByteBuffer(dataBytes);
@@ -302,35 +306,24 @@
         }
         if (commandDefinition.GetOperation() == WriteOperation)
         {
-            // Request references that also appear in the reply get their post-write actions in the
+            // Request references that are also in dataItems get their post-write actions in the
             // decoding loop below. This pass covers only those absent from it, using the value
             // cached in the call context.
             foreach (CommandDataItem requestItem in ((CommandRequest)commandDefinition).GetTransaction().RequestItems.ToList())
             {
                 if (requestItem is ReferenceItem writtenItem)
                 {
-                    bool isInReply = false;
-                    // The scan starts at index 2, so the first two reply entries are never matched
-                    // against written items.
-                    for (int replyIndex = 2; replyIndex < dataItems.Count; replyIndex++)
-                    {
-                        if (dataItems[replyIndex] is ReferenceItem replyItem && ((ReferenceIdentifier)replyItem.ReferenceIdentifier).Equals((ReferenceIdentifier)writtenItem.ReferenceIdentifier))
-                        {
-                            isInReply = true;
-                            break;
-                        }
-                    }
-                    if (!isInReply)
+                    // All entries are compared, the first two included, because the decoding loop
+                    // runs the actions for every reference it meets.
+                    if (!ContainsReference(dataItems, writtenItem))
                     {
                         object writtenValue = workspaceDirector.CallContextManager.GetCallContext(callHandleContext.CallHandle).GetValue(writtenItem.ReferenceIdentifier);
                         // An abort here is only logged as a warning; it does not change any result
                         // entry or the return value.
-                        if (!actionExecutor.ExecuteVariableActions(callHandleContext, null, PostWriteAction, workspaceDirector.GetWorkspaceHandle(ActiveWorkspace), writtenItem.ReferenceIdentifier, ref writtenValue, out List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> _))
+                        ConfigurationStatus actionStatus = RunPostActions(commandDefinition, workspaceDirector, callHandleContext, writtenItem, ref writtenValue);
+                        if (actionStatus != null)
                         {
-                            ConfigurationStatus actionStatus = new ConfigurationStatus(PostWriteActionAborted);
-                            LogEntry logEntry = new LogEntry(string.Format("The Post {0} Action(s) aborted for ItemReference [{1}].", commandDefinition.GetOperation(), ((ReferenceIdentifier)writtenItem.ReferenceIdentifier).ToFullString()), (IEnumerable<string>)new List<string> { "General", "BuiltinSupport" }, TraceEventType.Warning);
-                            ((IDictionary<string, object>)logEntry.ExtendedProperties).Add("Status", actionStatus);
-                            base.GetLogger().Log(logEntry);
+                            LogAbortedPostActions(commandDefinition, writtenItem, actionStatus, string.Empty);
                         }
                     }
                 }
@@ -348,33 +341,15 @@
                 IIndexedValueAccessor codec = assemblers[parameterTypeAndSize.Type];
                 uint sizeBits = (uint)(((((int)referenceItem.Flag) & 0x8000) != 0) ? referenceItem.Width : parameterTypeAndSize.Size * 8);
                 object value = codec.GetIndexedValue(sizeBits, buffer, parameterTypeAndSize.Size);
-                ConfigurationStatus actionStatus = null;
-                if (commandDefinition.GetOperation() == ReadOperation)
-                {
-                    // Post-read actions get the command's output identifiers and may change the
-                    // decoded value by ref, just as post-write actions below do with a null
-                    // identifier list.
-                    if (!actionExecutor.ExecuteVariableActions(callHandleContext, ((IdentifiedValueProvider)commandDefinition).GetOutputIdentifiers(), PostReadAction, workspaceDirector.GetWorkspaceHandle(ActiveWorkspace), referenceItem.ReferenceIdentifier, ref value, out List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> _))
-                    {
-                        actionStatus = new ConfigurationStatus(PostReadActionAborted);
-                    }
-                }
-                else if (commandDefinition.GetOperation() == WriteOperation)
-                {
-                    if (!actionExecutor.ExecuteVariableActions(callHandleContext, null, PostWriteAction, workspaceDirector.GetWorkspaceHandle(ActiveWorkspace), referenceItem.ReferenceIdentifier, ref value, out List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> _))
-                    {
-                        actionStatus = new ConfigurationStatus(PostWriteActionAborted);
-                    }
-                }
+                // The actions may replace the decoded value by ref before it is reported.
+                ConfigurationStatus actionStatus = RunPostActions(commandDefinition, workspaceDirector, callHandleContext, referenceItem, ref value);
                 DataQuality dataQuality = new DataQuality(QualityGood, null, QualityGood);
                 // An aborted post action takes precedence over the decoded value: the value is
                 // dropped and the abort status is carried in a StatusError quality. Only a null
                 // value with no abort gets InvalidDataFromDevice.
                 if (actionStatus != null)
                 {
-                    LogEntry logEntry = new LogEntry(string.Format("The Post {0} Action(s) aborted for ItemReference [{1}]. Setting DataQuality to {2}", commandDefinition.GetOperation(), ((ReferenceIdentifier)referenceItem.ReferenceIdentifier).ToFullString(), actionStatus.StatusData), (IEnumerable<string>)new List<string> { "General", "BuiltinSupport" }, TraceEventType.Warning);
-                    ((IDictionary<string, object>)logEntry.ExtendedProperties).Add("Status", actionStatus);
-                    base.GetLogger().Log(logEntry);
+                    LogAbortedPostActions(commandDefinition, referenceItem, actionStatus, string.Format(" Setting DataQuality to {0}", actionStatus.StatusData));
                     value = null;
                     dataQuality = new DataQuality(QualityBadStatus, actionStatus, QualityGood);
                 }
@@ -395,4 +370,59 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether any of the items is a reference with the same identifier as wantedItem. The
+    /// position of an item plays no part, and items that are not references never match.
+    /// </summary>
+    private static bool ContainsReference(IEnumerable<CommandDataItem> items, ReferenceItem wantedItem)
+    {
+        foreach (CommandDataItem item in items)
+        {
+            if (item is ReferenceItem candidate && ((ReferenceIdentifier)candidate.ReferenceIdentifier).Equals((ReferenceIdentifier)wantedItem.ReferenceIdentifier))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the post actions that belong to the command's operation on one item; they may replace
+    /// the value by ref. Returns null when they complete or when the operation has none, and the
+    /// matching abort status otherwise. What an abort leads to is left to the caller.
+    /// </summary>
+    private ConfigurationStatus RunPostActions(RequestContext commandDefinition, IWorkspaceDirector workspaceDirector, CallHandleContext callHandleContext, ReferenceItem referenceItem, ref object value)
+    {
+        if (commandDefinition.GetOperation() == ReadOperation)
+        {
+            // Post-read actions get the command's output identifiers; post-write actions below get
+            // a null identifier list.
+            if (!actionExecutor.ExecuteVariableActions(callHandleContext, ((IdentifiedValueProvider)commandDefinition).GetOutputIdentifiers(), PostReadAction, workspaceDirector.GetWorkspaceHandle(ActiveWorkspace), referenceItem.ReferenceIdentifier, ref value, out List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> _))
+            {
+                return new ConfigurationStatus(PostReadActionAborted);
+            }
+        }
+        else if (commandDefinition.GetOperation() == WriteOperation)
+        {
+            if (!actionExecutor.ExecuteVariableActions(callHandleContext, null, PostWriteAction, workspaceDirector.GetWorkspaceHandle(ActiveWorkspace), referenceItem.ReferenceIdentifier, ref value, out List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> _))
+            {
+                return new ConfigurationStatus(PostWriteActionAborted);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs aborted post actions as a warning. The consequence is appended to the message as it
+    /// stands, so it brings its own leading space; it is empty when the abort has no effect on the
+    /// results.
+    /// </summary>
+    private void LogAbortedPostActions(RequestContext commandDefinition, ReferenceItem referenceItem, ConfigurationStatus actionStatus, string consequence)
+    {
+        string message = string.Format("The Post {0} Action(s) aborted for ItemReference [{1}].{2}", commandDefinition.GetOperation(), ((ReferenceIdentifier)referenceItem.ReferenceIdentifier).ToFullString(), consequence);
+        LogEntry logEntry = new LogEntry(message, (IEnumerable<string>)new List<string> { "General", "BuiltinSupport" }, TraceEventType.Warning);
+        ((IDictionary<string, object>)logEntry.ExtendedProperties).Add("Status", actionStatus);
+        base.GetLogger().Log(logEntry);
+    }
 }
